ToolTipText on an extended record data source returns an empty string until something asks the same object for its ergonomic name, and only then gives the expression. Whether a tooltip appears therefore depends on the order of two unrelated queries. The tooltip should give the expression from the first read, whatever was asked before. The ergonomic names and the tooltip wording should stay as they are.

The tooltip text is nothing more than the expression, yet it is filled in by the wrong query. SetToolTipText copies myExpression into myToolTipText, and it is called at the end of InitializeDataSource, straight after SetNames. GetErgonomicName runs that method the first time it finds myErgonomicName null. The ToolTipText getter simply returns the field, so before the names are built it hands back an empty string. The comment in GetErgonomicName even records this as a side effect. A caller that shows the tooltip without first asking for the name gets a blank and no hint that anything is missing.

Take an instance whose expression is SUM(A1,B1). Today a first read of ToolTipText gives "". After one call to GetErgonomicName the same read gives "SUM(A1,B1)". With the new getter the first read already gives "SUM(A1,B1)", and the read after GetErgonomicName gives the same. An instance whose expression is 0 goes the same way: "" and then "0" today, "0" both times afterwards.

I want the getter to fill its own text when it finds it empty, which is the same create-on-first-use habit that GetErgonomicName follows. Calling InitializeDataSource from the getter would also cure the blank, but it would build a reference-counted name merely because someone read a string, and that ties the two queries together again from the other side. Filling the text at construction is another possibility. It would serve a new object equally well, but an object that already carries an empty text and did not pass through the new constructor would stay blank, whereas a check at the point of reading covers it. Whether such objects occur in practice still has to be checked, but the getter costs no more either way.

Once the getter does this, the copy in InitializeDataSource has no purpose, so the call and the small helper both go, and the comment about the tooltip staying empty goes with them because it would be false. InitializeDataSource is then only about the names, and SetNames receives exactly the arguments it receives now. OnResolverSymbolsChanged still rebuilds the names. It no longer refreshes the tooltip, which is harmless as long as the expression is fixed once the object exists, as it probably is. If the expression itself were an empty string, the getter would assign and return that empty string each time, which is still the right answer.

ExtendedRecordFunction constructs this class from a kit, a name and its parameters, and that call is unaffected. The difference a caller can notice is the early tooltip read. A test should read ToolTipText on a fresh instance before anything else and expect the bare expression, then call GetErgonomicName and expect the tooltip to be unchanged. It should also check that the long name still carries the expression in braces, so that the two texts are not confused.

@@ -70,7 +70,6 @@
 
 		public ErgonomicName GetErgonomicName()
 		{
-			// The tooltip text also stays empty until this first builds the names.
 			if(myErgonomicName == null)
 				InitializeDataSource();
 			myErgonomicName.IncrementRefCount();
@@ -86,6 +85,10 @@
 		{
 			get
 			{
+				// The text is the bare expression and does not depend on the names having been
+				// built.
+				if (myToolTipText == "")
+					myToolTipText = myExpression;
 				return myToolTipText;
 			}
 		}
@@ -117,17 +120,11 @@
 			// For display name X with parameters A and B, the short name becomes "X(A, B)" and the
 			// long name is the expression wrapped in braces.
 			myErgonomicName.SetNames(myDisplayName + "(" + String.Join(", ", myInputParameters) + ")", "{" + myExpression + "}");
-			SetToolTipText();
 		}
 
 		private void OnResolverSymbolsChanged()
 		{
 			InitializeDataSource();
 		}
-
-		private void SetToolTipText()
-		{
-			myToolTipText = myExpression;
-		}
 	}
 }
